DTA-BAIFST carries up to six IC cards as separately named members, each with a card number, an identification icon and a card kind. Nothing in the class ties the three together or treats the sets as a sequence, so screens have to spell out every numbered member themselves and can easily miss or mismatch one. Callers should be able to ask for one card by position, and for all registered cards in order, with each card still knowing its position. Existing members, their validation and the exchanged data must stay as they are.

DtaBaifst stores its IC cards flat. There is a set without a suffix, IccardNum with IdiAisho and IdiKbn, and then further sets whose names end in 1 to 5. Each set describes one card, but the only thing that says so is the spelling of the names. The comment on IccardNum and the comment on IccardNum5 are the same words, so even the documentation does not tell a reader which position a member belongs to.

The cost lands on whoever reads the object. The reservation complete screens test IccardNum1, IccardNum2 and so on one at a time, and add IdiKbn through IdiKbn5 to a list by hand. With three members per card and six cards, that is eighteen names to keep straight, and pairing IccardNum4 with IdiKbn3 by accident compiles without complaint.

The knowledge of how the members group belongs to this class, because this class is what declares them. So I want it to offer two readings: one card by position, and every registered card in order. I call the position a slot. Slot 0 is the set without a suffix and slots 1 to 5 follow the suffixes, so the number matches the name wherever the name has one.

I considered replacing the flat members with a real list property. That would be the cleaner model, but the DataMember names such as iccardNum and iccardNum5 are the wire format, and a server or saved data probably depends on them. The screens also read the flat properties directly. The new access therefore sits on top of the existing members and leaves every one of them in place.

The next choice is property or method. A public getter returning a list would be natural C#, and under DataContract rules a member without DataMember is left out of the output. Not every JSON serializer respects those attributes, though, and I would have to check which one is in use everywhere. Methods are not picked up as data by the usual serializers, so GetIccard and GetRegisteredIccards avoid the question. The slot count is a constant, which is not instance data either.

Reflection over the property names would make the lookup shorter, building IccardNum plus a digit. I do not want it. It would lose compile-time checking, which is the very thing that is weak today, and in a mobile app trimming can remove members that are only reached by name. A plain switch with six cases is longer, but each case puts one number, one icon and one kind side by side, so a mismatch is easy to spot in review.

The result needs a small type of its own. DtaBaifstIccard holds the slot, the number, the icon and the kind, and has no setters. Making it read only is deliberate: it is a copy of what the DTA held when it was asked, and a writable copy would invite someone to change it and expect the DTA to follow. It carries no DataContract attribute because it is not meant to be sent.

What counts as registered needs one definition. The screens already use string.IsNullOrEmpty on the card number, so IsRegistered does the same. A number made of blanks still counts as registered, which agrees with those checks; tightening it here would make the new path and the old one disagree about the same data. The kind stays an int?, so a missing kind remains distinguishable from zero and the caller decides how to convert it.

Take an object where IccardNum is "11111111111111111" with IdiKbn 1, IccardNum3 is "33333333333333333" with IdiKbn3 2, and the other numbers are null. Today a caller gets those values only by naming each of the members, and has to remember that the second one came from position 3. With the new method, GetRegisteredIccards returns two entries: slot 0 with kind 1, then slot 3 with kind 2.

That example shows why the entry has to carry its slot. Once empty positions are skipped, the index in the list is no longer the position in the DTA: the second entry has index 1 but slot 3. If a screen needs to match a card with something else that is numbered the same way, it should use Slot and not the index.

A second case is a set with an icon or a kind but no number, for instance IdiAisho2 filled and IccardNum2 empty. It does not appear in GetRegisteredIccards, because without a number there is no card to list. It is not hidden altogether: GetIccard(2) still returns an entry with the icon in it and IsRegistered false. When no number is set at all, the list is empty and never null, so callers can loop over it directly.

GetIccard has to say something about a slot that does not exist. Returning null or an empty entry for 6 or -1 would look like an unregistered card and hide a counting mistake, so it throws ArgumentOutOfRangeException. The loop in GetRegisteredIccards runs from 0 while the slot is below IccardSlotCount, which is 6, so it never reaches that branch. ArgumentOutOfRangeException and the list types need System and System.Collections.Generic, which I import explicitly.

The remaining risk is someone adding a seventh set and forgetting the rest. The constant and the switch would then be stale without any error. I put a remark on IccardNum5, where such an addition would start, saying that both must follow. The comment on IccardNum gains a line explaining the slot numbering, since the set without a suffix is the one whose position cannot be read from its name.

A test should fill all six sets with distinct values and check that each slot returns its own number, icon and kind, since a crossed pair is the most likely slip. It should also pin down the gap case with slots 0 and 3, the empty object, and the exception for -1 and 6. A serialization check that the output has the same keys as before would be worthwhile too. I leave the screens alone; they keep compiling against the flat members and can move over one at a time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZALTETOR.SPApp.ONPRE.Common.Const;
@@ -12,6 +14,11 @@
     public class DtaBaifst
     {
         /// <summary>
+        /// ICカード情報のスロット数（接尾辞なし、および接尾辞1～5）
+        /// </summary>
+        public const int IccardSlotCount = 6;
+
+        /// <summary>
         /// 自駅コード
         /// </summary>
         [DataMember(Name = "jekiCd")]
@@ -108,6 +115,7 @@
 
         /// <summary>
         /// ICカード番号
+        /// 接尾辞なしの項目はスロット0、接尾辞1～5の項目はスロット1～5
         /// </summary>
         [DataMember(Name = "iccardNum")]
         [System.ComponentModel.DataAnnotations.StringLength(17)]
@@ -208,6 +216,7 @@
 
         /// <summary>
         /// ICカード番号
+        /// 最終スロット。項目を増やす場合はIccardSlotCountとGetIccardも合わせること
         /// </summary>
         [DataMember(Name = "iccardNum5")]
         [System.ComponentModel.DataAnnotations.StringLength(17)]
@@ -225,6 +234,53 @@
         /// </summary>
         [DataMember(Name = "idiKbn5")]
         public int? IdiKbn5 { get; set; }
+
+        /// <summary>
+        /// 指定スロットのICカード情報を取得する
+        /// 未登録のスロットでも、保持している値をそのまま返す
+        /// </summary>
+        /// <param name="slot">スロット（0～5）</param>
+        /// <returns>ICカード情報</returns>
+        /// <exception cref="ArgumentOutOfRangeException">存在しないスロットの場合</exception>
+        public DtaBaifstIccard GetIccard(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return new DtaBaifstIccard(slot, IccardNum, IdiAisho, IdiKbn);
+                case 1:
+                    return new DtaBaifstIccard(slot, IccardNum1, IdiAisho1, IdiKbn1);
+                case 2:
+                    return new DtaBaifstIccard(slot, IccardNum2, IdiAisho2, IdiKbn2);
+                case 3:
+                    return new DtaBaifstIccard(slot, IccardNum3, IdiAisho3, IdiKbn3);
+                case 4:
+                    return new DtaBaifstIccard(slot, IccardNum4, IdiAisho4, IdiKbn4);
+                case 5:
+                    return new DtaBaifstIccard(slot, IccardNum5, IdiAisho5, IdiKbn5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのICカード情報をスロット順に取得する
+        /// 未登録のスロットは含まないため、位置はSlotで判定すること
+        /// </summary>
+        /// <returns>登録済みのICカード情報（ない場合は空）</returns>
+        public IReadOnlyList<DtaBaifstIccard> GetRegisteredIccards()
+        {
+            var iccards = new List<DtaBaifstIccard>();
+            for (int slot = 0; slot < IccardSlotCount; slot++)
+            {
+                var iccard = GetIccard(slot);
+                if (iccard.IsRegistered)
+                {
+                    iccards.Add(iccard);
+                }
+            }
+            return iccards;
+        }
 
         /// <summary>
         /// 更新日時
@@ -249,4 +305,47 @@
         [System.ComponentModel.DataAnnotations.StringLength(1)]
         public string? QrnoticeFlg { get; set; }
     }
+
+    /// <summary>
+    /// DTA-BAIFSTのICカード1枚分の情報
+    /// 通信項目ではなく、取得時点の値をまとめた読み取り専用の写し
+    /// </summary>
+    public sealed class DtaBaifstIccard
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DtaBaifstIccard(int slot, string? iccardNum, string? idiAisho, int? idiKbn)
+        {
+            Slot = slot;
+            IccardNum = iccardNum;
+            IdiAisho = idiAisho;
+            IdiKbn = idiKbn;
+        }
+
+        /// <summary>
+        /// スロット
+        /// </summary>
+        public int Slot { get; }
+
+        /// <summary>
+        /// ICカード番号
+        /// </summary>
+        public string? IccardNum { get; }
+
+        /// <summary>
+        /// 識別アイコン
+        /// </summary>
+        public string? IdiAisho { get; }
+
+        /// <summary>
+        /// ICカード種別
+        /// </summary>
+        public int? IdiKbn { get; }
+
+        /// <summary>
+        /// 登録済みか（ICカード番号があるか）
+        /// </summary>
+        public bool IsRegistered => !string.IsNullOrEmpty(IccardNum);
+    }
 }
